The debug output of a structural load case ends with its self-weight coefficients as bare numbers in parentheses. Nothing says which number belongs to which direction, so a reader has to know the order by heart, and a list of the wrong length looks as normal as a correct one. After the record, print one readable line that gives the factor for x, y and z. If there are not exactly three coefficients, the line should say how many there are and name no directions. Leave the record line as it is, and print nothing extra when the list is absent.

DoDebug prints the coefficients in parentheses as part of the record, and the outermost call then closes the record with a final parenthesis and a line break. The three ratios are the factors by which self-weight acts along the x, y and z directions, and that meaning rests on position alone. In the printed text the position is all the reader gets, at the tail of a record that already carries the load group attributes. The output is correct, but it doesn't explain itself.

The simplest idea is to put labels inside the parentheses, so that the list itself reads x, y, z. I decide against that. The record is printed in a compact form with nested parentheses, which probably mirrors the way the entity stands in a STEP file, and someone comparing the two wants them to look alike. Labels in the middle would spoil that. A separate line after the closing parenthesis leaves the record text as it is and still puts the explanation right beside it.

The place for the line is the branch where ds.nesting is zero. That branch already ends the record with a line break, so anything written there starts on a fresh line. When a derived class calls this method as its base part, nesting is above zero and the record is still open; a line break there would tear it apart. Keeping the new call in the same branch, after the existing WriteLine, avoids that. A derived type that wanted the line would have to print it itself, which seems acceptable.

Take coefficients 0, 0 and -1. Today the output ends with those three values in parentheses, the record's own closing parenthesis, and nothing more. With the change, the same record is followed by an indented line beginning "self-weight factors:" and giving x = 0, y = 0, z = -1. The exact spelling of each number is whatever DebugType writes for an IfcRatioMeasure, because I send the values through it instead of formatting them a second way. The two lines therefore can't disagree about a value.

DebugType takes an isFirst flag by reference, and it probably uses the flag to decide whether a separator goes before the value. In the labelled line the separator has to come before the label, not between the label and its number. So each value gets a fresh flag set to true, and the new method writes its own comma and space ahead of every label but the first.

The length of the list needs care. The type name ends in 3_3, which suggests exactly three items, but I don't want to rely on that being enforced when a file is read. An item missing from the input probably leaves a shorter list, and then the remaining values have moved up. Labelling by position would then print a z factor under y, which is worse than no label. With two coefficients the line reads "self-weight factors: 2 given, 3 expected, directions not assigned". A list of four gets the same wording with 4 in place of 2, and that check also keeps the label array from being read past its end.

I count the items with a plain loop before writing anything, since the decision between the two texts must be made before the first label goes out. The list type may well offer a count of its own, but enumerating it is something this class already depends on, and for a handful of items the extra pass costs nothing. An absent list is null and returns at once, so such a load case prints as it does now. An empty list is a different case and reports 0 given, 3 expected.

The comment at the top of the file says only that DoDebug prints the list in parentheses, so it has to mention the extra line as well. A test should capture the console for four load cases: one with three distinct values, checking that each stands beside the right label; one with two values, checking the count and that no direction is named; one without a list, checking that nothing follows the record; and one comparing the record line itself with today's text. Distinct values matter in the first case, because 0, 0, -1 would not reveal x and y being swapped.

@@ -1,6 +1,7 @@
 /*
  * Adds an optional list of self-weight coefficients, each an IfcRatioMeasure, to the load group
- * attributes. ReadStep fills the list after the base part, DoDebug prints it in parentheses, and
+ * attributes. ReadStep fills the list after the base part. DoDebug prints it in parentheses and,
+ * when it is outermost, follows the record with a line that names the x, y and z factors.
  * TransferData writes each coefficient inside the entity it opens when it is outermost.
  */
 using DalneTra.Core;
@@ -14,6 +15,9 @@
 namespace DalneTra.Ifc4
 {
 public class IfcStructuralLoadCase : IfcStructuralLoadGroup {
+
+	// Directions of the self-weight coefficients, in list order, as shown in the debug output.
+	static readonly string[] directionLabels = { "x", "y", "z" };
 
 	ListOf_IfcRatioMeasure_3_3 selfWeightCoefficients;
 
@@ -32,7 +36,10 @@
 		}
 	
 		if (ds.nesting == 0)
+		{
 			Console.WriteLine(")");
+			DebugSelfWeightFactors();
+		}
 	}
 
 	public override string TypeString()
@@ -45,6 +52,38 @@
 		get {
 			return this.selfWeightCoefficients;
 		}
+	}
+
+	// Writes one line that names the direction of each coefficient. Directions follow from the
+	// position in the list, so they are only named when the list has exactly one item for each.
+	void DebugSelfWeightFactors()
+	{
+		if (this.SelfWeightCoefficients == null)
+			return;
+
+		int count = 0;
+		foreach (var ti in this.SelfWeightCoefficients)
+			count++;
+
+		Console.Write("  self-weight factors: ");
+		if (count != directionLabels.Length)
+		{
+			Console.WriteLine("{0} given, {1} expected, directions not assigned", count, directionLabels.Length);
+			return;
+		}
+
+		int index = 0;
+		foreach (var ti in this.SelfWeightCoefficients)
+		{
+			if (index > 0)
+				Console.Write(", ");
+			Console.Write(directionLabels[index] + " = ");
+			// Every value counts as a first one, the separator is already written before the label.
+			bool isFirst = true;
+			DebugType(ti, ref isFirst);
+			index++;
+		}
+		Console.WriteLine();
 	}
 
 	public override void ReadStep(IfcReadStruct rs)
